Ordering of OS versions breaks down when two numeric versions are written differently. A plain "10" against a dotted "9.1" is not compared as numbers, and neither are two plain integers too large for an int. Such pairs land in the fallback meant for other formats, which can report a tie when it fails. Any two versions made only of digits and dots should order by numeric value, with missing trailing parts counting as zero, so "10" ties with "10.0". Dotted pairs, ordinary integer pairs, non-numeric texts and equality should behave as they do now.

CompareTo picks its method from the shape of the two texts. When both contain a dot, they are normalized and compared as numbers. When both parse as int, the two ints are compared. Whatever is left goes to the fallback at the end of the method, which reads both texts as a different kind of version. That split has a gap: two texts can both be perfectly numeric and still match neither of the first two checks.

The obvious case is a pair with a dot on one side only. The comment above the dotted branch already says that such a pair falls through. The int check cannot catch it either, because int.TryParse rejects "9.1". The second case is a pair of plain integers where at least one exceeds the range of int, such as a version that is a date and time run together. Parsing fails there, and the pair is handed on although nothing about it is ambiguous.

The landing place is what makes this matter. The summary on the fallback helper says that it returns 0 when parsing throws, after logging the exception. A numeric pair that this other format cannot read is therefore reported as a tie, and code asking whether one version is newer probably concludes that there is nothing to do. Even where the parse succeeds, the answer follows rules meant for a different notation.

Take "10" against "9.1". Today dotCount is 0 and otherDotCount is 1, so the dotted branch is skipped; isOtherNumber is false, so the int branch is skipped too, and the result is whatever the fallback makes of it, including 0 if it throws. Under the new rule the texts split into the single part "10" and the parts "9" and "1". The first parts differ in length, two digits against one, so the result is 1 and "10" sorts above "9.1".

For the long integers, take "20240105093000" against "20231231120000". Both have fourteen digits, so int.TryParse fails for each and the pair falls through today. With the new rule each is one part of equal length, the ordinal comparison first differs at the fourth character, '4' against '3', and the result is again 1.

I considered appending ".0" to the plain integer and sending the pair through NormalizeVersion and CompareNumberVersion. That is shorter, but it ties the result to what those two methods do with a dotted text that has odd content or very large parts, and it does nothing natural for a pair of long plain integers. Widening the parse from int to long would only move the limit and would leave the mixed pair unsolved. Splitting into parts covers both cases with one rule.

Parts stay as digit strings instead of being parsed. Once leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare correctly by ordinal order, so there is no upper limit and nothing can overflow. A part that is all zeros becomes an empty string, which is also what I use for a missing part. That makes "10" and "10.0.0" tie without special handling, while "10" sorts below "10.0.1" because the empty third part is shorter than "1". I pass the ordinal result through Math.Sign so that this path yields -1, 0 or 1 and not an arbitrary difference.

The new check has to be strict about what it accepts. Every part must be non-empty and consist of the characters '0' to '9'. So "10." and "1..2" are not numeric, nor is anything with a letter, and a pair containing such a text still reaches the fallback unless both sides are dotted. An empty text splits into one empty part and is rejected as well, so it does not suddenly count as zero here.

The order of the checks matters as much as the rule itself. The both-dotted branch stays first, so those pairs keep going through NormalizeVersion, and the int branch stays next. I keep the int branch even though the new check would handle most of the same pairs, because int.TryParse also accepts a leading sign and surrounding spaces, which my split rejects. Removing it would send a pair like " 10" and "9" to the fallback. Zero versions are documented as sorting lowest, and I leave that rule alone.

Equality needs a deliberate decision. Equals compares as case-insensitive text unless both sides are dotted, so "10" and "10.0" will tie in the order while remaining unequal. I leave that as it is: loosening it would also mean looking at the hash code, and code that uses equality to spot an exact version text would see different answers. Since the difference is easy to trip over, the header and the comment inside Equals should both say it outright.

One point still has to be checked: whether NormalizeVersion treats "10.0" and "10.0.0" as the same version. If it does not, "10" ties with both while they differ from each other, which is a slight inconsistency when sorting a list that mixes all three. I would not alter dotted pairs to remove it, since their present results are probably relied on. Construction does not change, so the version factory, which returns a new OSVersion from a version value, needs nothing.

Tests should pin "10" against "9.1" in both directions, "10" against "10.0" as a tie, and "10" against "10.0.1" as lower. They should also cover two fourteen-digit integers, and a long integer with leading zeros against the same number without them. On the unchanged side, I want a pair of small integers, a signed integer against a plain one, and a check that Equals still returns false for "10" and "10.0".

@@ -1,9 +1,11 @@
 /*
  * Orders OS versions by their raw text. Zero versions sort lowest. If both texts contain dots,
  * they are normalized and compared as numbers. If both are plain integers, they are compared
- * numerically. All other pairs go through the VerixOSVersion comparison. Equals follows a similar
- * split: dotted pairs are compared as parsed Version values, and all others as case-insensitive
- * text.
+ * numerically. Any other pair made only of digits and dots, such as "10" and "9.1", is compared
+ * part by part as numbers, with a missing part counting as zero. All other pairs go through the
+ * VerixOSVersion comparison. Equals follows a coarser split: dotted pairs are compared as parsed
+ * Version values, and all others as case-insensitive text. So "10" and "10.0" tie in the order
+ * but are not equal.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
                 string v1;
                 string v2;
                 // Both sides must contain a dot. A pair where only one side is dotted falls
-                // through to the integer or Verix checks.
+                // through to the part-by-part check, or to the Verix check if either text is
+                // not purely numeric.
                 if (dotCount > 0 && otherDotCount > 0)
                 {
                     v1 = NormalizeVersion(_version);
@@ -50,9 +53,18 @@
                 int otherNumber;
                 var isOtherNumber = int.TryParse(other._version, out otherNumber);
                 // Comparing numerically keeps "10" above "9", whereas an ordinal string comparison
-                // would put it below.
+                // would put it below. int.TryParse also accepts a sign and outer spaces, which the
+                // split below rejects.
                 if (isNumber && isOtherNumber)
                     return number.CompareTo(otherNumber);
+
+                // Covers a plain integer against a dotted text, and plain integers too large
+                // for int.
+                string[] parts;
+                string[] otherParts;
+                if (TrySplitNumeric(_version, out parts)
+                    && TrySplitNumeric(other._version, out otherParts))
+                    return CompareNumericParts(parts, otherParts);
                 
                 return CompareVerixOSVersion(_version, other._version);
             }
@@ -81,6 +93,8 @@
             else
             {
                 // Used unless both sides are dotted. For example, "ABC" equals "abc" here.
+                // "10" and "10.0" are different texts and so not equal, although CompareTo
+                // returns 0 for them.
                 return other != null && _version.Equals(other._version, StringComparison.OrdinalIgnoreCase);
             }
             return false;
@@ -92,6 +106,24 @@
         }
 
         /// <summary>
+        /// Splits a text made only of digits and dots into its parts. Leading zeros are removed,
+        /// so a zero part becomes an empty string. Returns false for any other text, including
+        /// one with an empty part such as "10." or "1..2".
+        /// </summary>
+        private static bool TrySplitNumeric(string version, out string[] parts)
+        {
+            parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || !parts[i].All(p => p >= '0' && p <= '9'))
+                    return false;
+                parts[i] = parts[i].TrimStart('0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a pair in which at least one text is not purely numeric.
         /// Returns 0 when either text is null or empty, and also when VerixOSVersion throws; the
         /// exception is logged first.
         /// </summary>
@@ -114,6 +146,36 @@
             return r;
         }
 
+        /// <summary>
+        /// Compares the parts given by TrySplitNumeric from left to right. The first difference
+        /// decides.
+        /// </summary>
+        private static int CompareNumericParts(string[] parts, string[] otherParts)
+        {
+            int length = Math.Max(parts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing part counts as zero, which is an empty string after the split.
+                string part = i < parts.Length ? parts[i] : string.Empty;
+                string otherPart = i < otherParts.Length ? otherParts[i] : string.Empty;
+                int r = CompareDigits(part, otherPart);
+                if (r != 0)
+                    return r;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two numbers of any size, given as digits without leading zeros.
+        /// </summary>
+        private static int CompareDigits(string digits, string otherDigits)
+        {
+            // Without leading zeros, the number with more digits is the larger one.
+            if (digits.Length != otherDigits.Length)
+                return digits.Length.CompareTo(otherDigits.Length);
+            return Math.Sign(string.CompareOrdinal(digits, otherDigits));
+        }
+
     }
 
 
